The web page editor test saves the project and opens it again, but the FTP server test stops at the settings object in memory. An FTP setting that is lost or changed in the project file would therefore go unnoticed. Neither test checks what the configuration dialog displays for a project that has been opened again. Please have both settings followed the whole way: through the saved file, and back onto the dialog's controls, with the FTP timeout in seconds in the settings and in minutes on the page. All existing checks must stay.

The web page editor test goes further than the FTP one. After confirming that the flag is off in fas, it builds a scratch folder, saves the ladder under the name book, opens book.pjw into a fresh Ladder and reads the flag there. The FTP test ends with two assertions on fas, EnableFTPServer being true and TimeoutFTPServer being 300. Nothing in it shows that either value reaches a project file, although a user only benefits from the setting if it does.

The second gap is shared by both tests. Each one ends on a settings object, never on a control. The web test reads IsWebPageEditorUsedCPU from the opened project and stops, so a page that ignored the loaded flag and came up with its box ticked would pass. For the timeout this matters more, because two units are involved: the test's own name says minutes are shown and seconds are stored. One direction of that conversion is pinned by the 300, and the other is not pinned at all.

Take the timeout as an example. Suppose saving wrote 300 but opening gave back some other number, or left the server disabled. Under the present lines fas still holds true and 300, so the test passes. With the new lines the settings from the opened project are compared with true and 300 as well, and that comparison fails. Now suppose the file is right but the page puts the raw seconds into its box. The present lines have no opinion on that, while the new ones ask for 5 in nudTimeout and would reject 300.

For the web page editor the flag has the value false after OK, and false again after opening. The present lines stop there. The new lines open the dialog on the reopened settings and expect chkUseWebPageEditor to be unticked. A page that forced the box on while loading would be caught at that point, before a user presses OK on an unrelated change and silently turns the editor back on.

The save and open steps are about ten lines inside the web test, and the FTP test needs exactly the same ones. Copying them would leave two blocks of positional arguments to keep in step, several of them bare false and null. I prefer to move them into one helper beside the other private helpers at the top of the class. It returns the reopened settings and hands out the reopened ladder, which is the same shape as NewFC6ABookProjectSettings, so the tests read alike.

The helper has to give back the ladder and not only the settings, because OpenDialog takes both. Pairing the reopened settings with the ladder that was saved would compile, yet the dialog would then be looking at two different projects. Both Assert.True checks on the serialiser's results move into the helper unchanged, so a failed save or a failed open is still reported where it happens, and now for either test.

An alternative is a third test covering both settings in one saved project. That costs fewer saves, but a failure would then say less about which setting is at fault, and the FTP test would still end early under a name that promises something about storage. Reopening the dialog on the first project's own fas is another shortcut. It would exercise the conversion back to minutes but not the file, so I want the second dialog to be built only from what was opened.

The FTP test does not name its ladder before using it. Saving is given book and a folder explicitly, so the ladder's own file name is probably not needed, but I have not confirmed that. Setting FileName to a path under the temp folder removes the doubt and does not touch what the test is about. The scratch folder keeps its Guid suffix, so two tests calling the helper never share a book.pjw. The folders remain in the temp directory afterwards, as the web test's folder does today; I leave that alone because the reopened ladder may still refer to files in them.

The second dialog in each test is only read. It is closed by its using block without OK being pressed, so it cannot write into the reopened settings and blur what is being checked. In the FTP test the enable box is checked along with the number, since a timeout on a page whose server box came up clear would be of little use to anyone.

One limit remains. If a new project already starts with a five minute timeout, the number alone cannot distinguish a saved value from a default, and that default still has to be checked. The exact 300 and 5 do pin the units in both directions regardless. The comment at the head of the file describes how the tests work, so it should also say that some settings are read back from a saved project and from a second dialog.

@@ -4,7 +4,9 @@
  * sets controls as a user would, presses OK with PerformClick, then reads the project's
  * FAS_FC6A_Book or the remote host list passed in by reference. Private fields and methods of the
  * dialogs are reached by reflection, through CommandsTests.Field and GetMethod. Forms that run
- * modally are answered by a WinForms timer that ticks from inside their message loop.
+ * modally are answered by a WinForms timer that ticks from inside their message loop. The web page
+ * editor and FTP server settings are also followed through a saved project: it is opened again, and
+ * a second dialog must show what was saved.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,26 @@
             return (T)dialog.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// Saves the ladder as a project and opens that into a fresh Ladder, so what the returned
+        /// settings hold can only come from the saved file.
+        /// </summary>
+        private static FAS_FC6A_Book SaveAndReopen(Ladder ladder, out Ladder opened)
+        {
+            string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fc6ahostTests" + Guid.NewGuid().ToString("N"));
+            string work = System.IO.Path.Combine(root, "work");
+            string openedFolder = System.IO.Path.Combine(root, "opened");
+            System.IO.Directory.CreateDirectory(work);
+            System.IO.Directory.CreateDirectory(openedFolder);
+            // Saved under the name book into root, which is where OpenProject then finds book.pjw;
+            // work and opened are separate folders for each call.
+            Assert.True(new LadderSerialiser().SaveProject("book", root, work, ladder, new SymbolTable(-1), null, false, false, null));
+            opened = new Ladder();
+            ISymbolTable table = new SymbolTable(-1);
+            Assert.True(new LadderSerialiser().OpenProject(System.IO.Path.Combine(root, "book.pjw"), default(TALVINIAApplications), openedFolder, ref table, opened, false, null));
+            return (FAS_FC6A_Book)opened.GetPlc().GetFunctionAreaSettings();
+        }
+
         [Fact]
         public void WebPageEditorTurnedOffOnTheEthernetPort1PageIsInTheProjectsSettingsAfterOK()
         {
@@ -92,23 +114,23 @@
             Assert.False(fas.IsWebPageEditorUsedCPU());
 
             // Saved with the project and opened again.
-            string root = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fc6ahostTests" + Guid.NewGuid().ToString("N"));
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "work"));
-            System.IO.Directory.CreateDirectory(System.IO.Path.Combine(root, "opened"));
-            // Saved under the name book into root, which is where OpenProject then finds book.pjw;
-            // work and opened are separate folders for each call.
-            Assert.True(new LadderSerialiser().SaveProject("book", root, System.IO.Path.Combine(root, "work"), ladder, new SymbolTable(-1), null, false, false, null));
-            Ladder opened = new Ladder();
-            ISymbolTable table = new SymbolTable(-1);
-            // Opened into a fresh Ladder, so the flag can only come from the saved file.
-            Assert.True(new LadderSerialiser().OpenProject(System.IO.Path.Combine(root, "book.pjw"), default(TALVINIAApplications), System.IO.Path.Combine(root, "opened"), ref table, opened, false, null));
-            Assert.False(((FAS_FC6A_Book)opened.GetPlc().GetFunctionAreaSettings()).IsWebPageEditorUsedCPU());
+            FAS_FC6A_Book reopenedFas = SaveAndReopen(ladder, out Ladder opened);
+            Assert.False(reopenedFas.IsWebPageEditorUsedCPU());
+
+            // A new dialog on the opened project starts with the box unticked.
+            using (FC6ADialog dialog = OpenDialog(reopenedFas, opened))
+            {
+                EthernetPort1Tab page = Find<EthernetPort1Tab>(dialog, "EthernetPort1Tab");
+                Assert.False(page.uctrlWebServer.chkUseWebPageEditor.Checked);
+            }
         }
 
         [Fact]
         public void FtpServerTimeoutShownInMinutesIsStoredInSeconds()
         {
             FAS_FC6A_Book fas = NewFC6ABookProjectSettings(out Ladder ladder);
+            // The project is saved below, so its ladder gets a file name first.
+            ladder.FileName = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "Fc6ahostTests", "Project.pjw");
             using (FC6ADialog dialog = OpenDialog(fas, ladder))
             {
                 UctrlFTPSettings ftp = Find<UctrlFTPSettings>(dialog, "uctrlFTPSettings");
@@ -121,6 +143,19 @@
 
             Assert.True(fas.EnableFTPServer);
             Assert.Equal(300u, fas.TimeoutFTPServer);
+
+            // Saved with the project and opened again, the timeout is still in seconds.
+            FAS_FC6A_Book reopenedFas = SaveAndReopen(ladder, out Ladder opened);
+            Assert.True(reopenedFas.EnableFTPServer);
+            Assert.Equal(300u, reopenedFas.TimeoutFTPServer);
+
+            // A new dialog on the opened project shows the 300 seconds as 5 minutes.
+            using (FC6ADialog dialog = OpenDialog(reopenedFas, opened))
+            {
+                UctrlFTPSettings ftp = Find<UctrlFTPSettings>(dialog, "uctrlFTPSettings");
+                Assert.True(ftp.chkEnableFTPServer.Checked);
+                Assert.Equal(5m, ftp.nudTimeout.Value);
+            }
         }
 
         [Theory]
